The colour map ignores its lookup flag, so callers asking for lookup mode get the same rendering as everyone else. The histogram walk that finds where the densest 0.5% of samples begin is also computed and then thrown away. As a result, a handful of very dense cells set the top of the colour scale and push everything else into the dark end. With lookup on, the scale should top out at that histogram ceiling, denser cells should be clipped to the top colour, and the ceiling used should be readable afterwards. Lookup off must render exactly as today. Negative densities also currently crash the histogram pass, although the colour pass promises to draw them black.

TranslateModel does three things today. It scans rows minRssi + 2 through maxRssi, tracks the smallest and largest density, and fills a 100-bin histogram where each bin is 0.005 wide. It then walks down from the top bin until the running count reaches 0.5% of numSamples. Finally it colours every cell in rows minRssi..maxRssi on a square-root scale whose top is sqrt(maxDensity). The result of the walk, histIndex, is never read after the loop, and neither is the lookup parameter. The presenter passes UseLookup in, so there is a user-facing switch that currently does nothing.

The visible effect is that one outlier spike decides the brightness of the whole map. Take a width of 100 with minRssi 0 and maxRssi 12. numSamples is then 100 * 10 = 1000 and the walk threshold is 5 samples. Say three cells hold 0.9 and four hold 0.09, with the rest lower. Today the top of the scale is sqrt(0.9) ≈ 0.949, so a 0.09 cell maps to sqrt(0.09) = 0.3, about a third of the way up. Almost the whole picture ends up in the lower third of the palette.

The walk already contains the fix. In that example bin 99 holds the three 0.9 cells, giving a sum of 3, which is below 5. Bins 98 down to 19 are empty. Bin 18 brings the sum to 7, and the loop stops with histIndex at 17, because it decrements once after the last bin it counts. The counted bin is therefore histIndex + 1, which covers [18/200, 19/200). Its upper edge is (histIndex + 2) / 200 = 0.095, a good ceiling. I also cap the ceiling at maxDensity. When the counted bin is the last one, whose upper edge is nominally 0.5, the real largest value might be lower, and the scale should never reach past real data.

I tie this ceiling to the lookup flag rather than making it the default. The existing test builds a 2×6 map with lookup false and expects exact colours such as GetColorUsingAlgorithm(0.6f, 0f, 1f). Those depend on the scale running to sqrt(maxDensity). Changing the default would silently recolour every existing view. With lookup false, the colour branch keeps its current call unchanged and the map comes out identical.

In lookup mode I build a table of 256 colours once per call. Entry i holds GetColorUsingAlgorithm(sqrtScale * i / 255, 0, sqrtScale), so it uses the same square-root scale the direct path uses. Each positive cell then picks the nearest entry at sqrt(density / scaleDensity) * 255 + 0.5. Clamping to the last entry is what clips outliers to the top colour. In the example, the 0.09 cell lands at sqrt(0.09 / 0.095) ≈ 0.973, which gives entry 248, near the top of the palette instead of a third of the way up. The 0.9 cells land far past 255 and take entry 255. A table also means the colour calculator runs 256 times instead of once per cell, which suits a map redrawn for every sweep.

I considered a different design: compute the ceiling and keep calling the calculator per cell, clamping the value to the ceiling. That works too. But the flag is called lookup, and a table is the natural reading of it. The quantisation to 256 steps is invisible at screen colour depth, and it only applies when the caller asked for lookup.

Edge cases come next. If no rows are scanned, for instance when maxRssi < minRssi + 2, maxDensity stays 0 and the ceiling becomes 0. I then build no table, and positive cells fall back to the direct call exactly as today, so I introduce no division by zero. In lookup mode both density and scaleDensity are positive whenever the table exists, so the square root is well defined.

The other edge case already fails today. The colour pass says zero or negative densities are drawn black, but the histogram pass computes (int)Math.Min(model[x, y] * 200, 99). A density of -0.01 gives index -2, and hist[-2] throws IndexOutOfRangeException before any colour is drawn. The histogram now feeds the scale, so I clamp the index below at 0 as well and let such values share bin 0. This keeps the histogram dependable input for the ceiling, and callers see negative densities drawn black as documented instead of an exception. The comment on the histogram line gets a sentence about this.

Callers may want to label the colour bar with the density that maps to the top colour, and MaxDensity no longer means that in lookup mode. I therefore keep MaxDensity unchanged and expose the ceiling actually used as a separate read-only property. It is set next to _maxDensity at the end, after the map is filled, so both follow the existing "only updated after the whole map has been filled" rule. Without lookup it equals MaxDensity. The method's doc comment and the comment above the colour branch both describe the new mode, so neither says something false any more.

Tests should check four things. Existing lookup-false expectations must stay exactly as they are. With lookup true, a model holding a few outliers should give the outlier cells the top table colour, and ScaleDensity should be below MaxDensity. A model containing a negative value must not throw and must draw that cell black in both modes. An empty scan range with lookup true should still fill the map through the direct path.

@@ -32,6 +32,19 @@
             get { return _maxDensity; }
         }
 
+        // Number of colours in the table used when TranslateModel is called with lookup set.
+        private const int LookupSize = 256;
+
+        private float _scaleDensity = 0;
+        /// <summary>
+        /// The density drawn with the top colour by the last TranslateModel call. Equals MaxDensity
+        /// without lookup; with lookup it is the histogram ceiling below the densest 0.5% of samples.
+        /// </summary>
+        public float ScaleDensity
+        {
+            get { return _scaleDensity; }
+        }
+
         public TopoColorMap(int width, int height)
         {
             _width = width;
@@ -41,7 +54,9 @@
 
         /// <summary>
         /// The model must cover at least [_width, maxRssi + 1]. Rows outside minRssi..maxRssi keep
-        /// their previous colours.
+        /// their previous colours. When lookup is true, colours come from a precomputed table whose
+        /// top is the histogram ceiling instead of the largest density, so a few very dense cells no
+        /// longer darken the rest of the map; denser cells are clipped to the top colour.
         /// </summary>
         public void TranslateModel(float[,] model, bool lookup, int minRssi, int maxRssi)
         {
@@ -56,8 +71,8 @@
                 for (int x = 0; x < _width; x++)
                 {
                     // Histogram bins are 0.005 wide, so 0.25 falls in bin 50. Every value from
-                    // 0.495 up shares the last bin.
-                    histIndex = (int)Math.Min(model[x, y] * 200, hist.Length-1);
+                    // 0.495 up shares the last bin, and zero or negative values share bin 0.
+                    histIndex = (int)Math.Max(0, Math.Min(model[x, y] * 200, hist.Length-1));
                     hist[histIndex]++;
                     if (model[x, y] < minDensity)
                     {
@@ -83,14 +98,32 @@
             }
             while (histSum < (numSamples * ((float)0.005)));
 
+            // The loop stepped one bin past the last bin it counted. The upper edge of that bin is
+            // the top of the colour scale in lookup mode, but never above the largest density.
+            float scaleDensity = maxDensity;
+            Color[] table = null;
+            if (lookup)
+            {
+                scaleDensity = Math.Min(maxDensity, (histIndex + 2) / 200.0f);
+                if (scaleDensity > 0)
+                {
+                    table = BuildLookupTable((float)Math.Sqrt(scaleDensity));
+                }
+            }
+
             // convert the RSSI model to a map of color values
             for (int y = minRssi; y <= maxRssi; y++)
             {
                 for (int x = 0; x < _width; x++)
                 {
                     // Positive densities go through a square root, so 0.04 becomes 0.2, and so does
-                    // the top of the scale. Zero or negative densities are drawn black.
-                    if (model[x,y] > 0)
+                    // the top of the scale. Zero or negative densities are drawn black. With a
+                    // lookup table the colour is taken from the table instead.
+                    if (model[x,y] > 0 && table != null)
+                    {
+                        _map[x, y] = LookupColor(table, model[x, y], scaleDensity);
+                    }
+                    else if (model[x,y] > 0)
                     {
                         _map[x, y] = ColorCalculator.GetColorUsingAlgorithm((float)Math.Sqrt(model[x, y]), 0, (float)Math.Sqrt(maxDensity));
                     }
@@ -101,8 +134,35 @@
                 }
             }
             
-            // MaxDensity is only updated after the whole map has been filled.
+            // MaxDensity and ScaleDensity are only updated after the whole map has been filled.
             _maxDensity = maxDensity;
+            _scaleDensity = scaleDensity;
+        }
+
+        /// <summary>
+        /// Builds LookupSize colours spread evenly over 0..sqrtScale, the same square-root scale the
+        /// direct path uses.
+        /// </summary>
+        private static Color[] BuildLookupTable(float sqrtScale)
+        {
+            Color[] table = new Color[LookupSize];
+            for (int i = 0; i < LookupSize; i++)
+            {
+                float value = sqrtScale * i / (LookupSize - 1);
+                table[i] = ColorCalculator.GetColorUsingAlgorithm(value, 0, sqrtScale);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Picks the table entry nearest to the square root of density. Densities above scaleDensity
+        /// take the last entry.
+        /// </summary>
+        private static Color LookupColor(Color[] table, float density, float scaleDensity)
+        {
+            float position = (float)Math.Sqrt(density / scaleDensity) * (table.Length - 1);
+            int index = (int)Math.Min(position + 0.5f, table.Length - 1);
+            return table[index];
         }
     }
 }
